The rebar command prompts can list options with their short keys, but cannot show what each option is currently set to. The class comment already gives the intended look, `add(s)=3/4 be-add(b)=20mm`, yet the prompt text only ever reads `[add(s)/be-add(b)]`, so a user has to pick an option to learn its setting.

Let a command give each option a current value, all at once or one at a time, read it back, and have the prompt show it. Prompts with values should separate options as in that comment, since values may contain slashes. Prompts without values must read exactly as they do today.

The comment above `RebarCmdOption` describes a command line such as `add(s)=3/4 be-add(b)=20mm`, where each option carries its present setting. The class does not deliver that. It holds option words and short keys matched by index, and `ToString` joins each word with its bracketed key and a slash. There is no place to put a setting, so the text after the equals sign in the comment can never come from this class.

The only value the prompt can show is the single default in angle brackets at the end. With prompt "Spacing", options "add" and "be-add", keys "s" and "b" and default "20mm", the present result is `Spacing[add(s)/be-add(b)]<20mm>`. That default belongs to the prompt as a whole and says nothing about which option it concerns. Two options with two settings cannot be expressed at all.

A command could work around this by writing the setting into the option word itself, for example "add=3/4". I don't like that, because the word is also what typed input is matched against. The freehand command hands the typed text to `SetSelect`, so a decorated word would mean the user has to type the setting to pick the option by word. It would also put the equals sign before the key, giving `add=3/4(s)` instead of the form in the comment. The value therefore needs its own list, separate from the words and keys.

I keep that list in the same shape as the other two: an `ArrayList` matched by index, which may be shorter than the words, with a missing entry meaning nothing to show. I give it a field initialiser, so every way of constructing the object starts with an empty list and no constructor has to change. `OptionValues` mirrors `OptionKeys`, returning a fresh array and replacing the contents on assignment. The one difference is that assigning null clears the values instead of throwing, since "no values" is a normal state for a prompt to return to.

Assigning a whole array suits setting up a prompt, but an interactive command typically changes one setting at a time: the user picks an option, types a value, and the prompt comes round again. For that I add `SetOptionValue`, which takes an index, so a command can pass it the `SelectedIndex` it already works with. I considered taking the word or key instead, but that needs a lookup that leaves the user's selection alone, and the index avoids it. `GetOptionValue` is the reading side, and `ToString` uses it too.

Bounds matter in the setter. An index below zero, or at or beyond `OptionsCount`, names no option, so the method stores nothing and returns false. That covers the case where nothing is selected and the index is -1. For a valid index past the end of the value list, it pads with null entries first. With two options and an empty value list, setting index 1 to "20mm" leaves a null at index 0 and "20mm" at index 1. Passing null as the value takes an option back to showing none. `GetOptionValue` answers null for any index it does not hold, so `ToString` needs no extra try block for the shorter list.

The separator is the part that needs thought. If I only appended the value and kept the slash, the example in the comment would come out as `[add(s)=3/4/be-add(b)=20mm]`, where the slash inside 3/4 looks just like the slash between options. The comment separates its options with a space, so I follow it: as soon as any option has a value, the whole bracket uses spaces, and the same input gives `Spacing[add(s)=3/4 be-add(b)=20mm]` when there is no default. An option without a value in such a prompt simply has no equals sign, as in `[add(s) be-add(b)=20mm]`.

Deciding the separator by whether a value happens to contain a slash would be narrower, but the layout would then jump while a user changes a setting from 20mm to 3/4. Deciding it by the presence of any value is easier to predict. It has to be settled before the loop starts, because a value on the last option affects the gap after the first, so a short scan up to `OptionsCount` runs ahead of building the bracket.

Prompts that never receive a value must not change, and they don't. The scan finds nothing, the separator stays a slash, and the loop adds no equals sign, so the first example still gives `Spacing[add(s)/be-add(b)]<20mm>`. Both separators are one character long, so the step that trims the last character before the closing bracket still works, including the case where every entry is null and the opening bracket goes instead. The comment there speaks of a trailing slash and has to say separator from now on.

The value is display only. The new lines don't feed it into `SetSelect`, so a user still picks by the word, the key, or the two combined, and does not have to repeat the setting. Nor do values count as options: a value whose index lies past both words and keys is never reached by the loop. Since only the value members change the list, a command that reuses one prompt object for a different set of options has to reset the values itself, and the comment on `OptionValues` says so.

A test should pin the unchanged text first: the example with no values, with its default. Then it should cover both options valued, only the second valued, and a value set back to null, which must bring the slashes back once no other value remains. For the setter, index -1 and an index equal to `OptionsCount` should return false and leave the prompt text as it was. A key without a word is worth one case too: key "k" at an index past the words, with value "5", should show as `(k)=5`.

The remaining work is documentation. The summary on `ToString` gives only the slash form, so it needs the second example and the reason for the spaces. The class comment keeps its example and gains a short remark that the part after the equals sign is the current value, which makes it a description of what the class really prints.

@@ -508,7 +508,7 @@
 
     //------------------
     // class of 设置钢筋命令行的选项
-    // 例如： add(s)=3/4 be-add(b)=20mm
+    // 例如： add(s)=3/4 be-add(b)=20mm （等号后为选项的当前值，由OptionValues设置）
     //------------------
     public class RebarCmdOption
     {
@@ -522,6 +522,11 @@
         /// </summary>
         private System.Collections.ArrayList options;
         private System.Collections.ArrayList optionKeys;
+        /// <summary>
+        /// Current values, matched by the same index as the words and keys. The list may be
+        /// shorter, and a missing or null entry means that the option shows no value.
+        /// </summary>
+        private System.Collections.ArrayList optionValues = new System.Collections.ArrayList();
         /// <summary>
         /// -1 means nothing is selected.
         /// </summary>
@@ -617,6 +622,57 @@
         }
 
         /// <summary>
+        /// 设置/获取 选项当前值数组
+        /// </summary>
+        public string[] OptionValues
+        {
+            get
+            {
+                return this.optionValues.ToArray(typeof(string)) as string[];
+            }
+            set
+            {
+                // Null clears all values. Replacing the options or keys does not, so a reused
+                // prompt has to reset its values here.
+                this.optionValues.Clear();
+                if (null != value)
+                {
+                    this.optionValues.AddRange(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取指定选项的当前值，没有则返回null
+        /// </summary>
+        public string GetOptionValue(int index)
+        {
+            if (index < 0 || index >= this.optionValues.Count)
+            {
+                return null;
+            }
+            return this.optionValues[index] as string;
+        }
+
+        /// <summary>
+        /// 设置指定选项的当前值，null表示不显示；索引无对应选项时返回false
+        /// </summary>
+        public bool SetOptionValue(int index, string optionValue)
+        {
+            if (index < 0 || index >= this.OptionsCount)
+            {
+                return false;
+            }
+            // Options before this one that have no value yet are filled with null.
+            while (this.optionValues.Count <= index)
+            {
+                this.optionValues.Add(null);
+            }
+            this.optionValues[index] = optionValue;
+            return true;
+        }
+
+        /// <summary>
         /// 设置/获取 默认值
         /// </summary>
         public string DefaultValue
@@ -864,7 +920,9 @@
         /// <summary>
         /// Formats the prompt as text, then [option(key)/...], then &lt;default&gt;. For example,
         /// prompt "Spacing", options "add" and "be-add", keys "s" and "b" and default "20mm" give
-        /// "Spacing[add(s)/be-add(b)]&lt;20mm&gt;".
+        /// "Spacing[add(s)/be-add(b)]&lt;20mm&gt;". A current value follows its option after an
+        /// equals sign. Once any option has a value, spaces separate the options, because a value
+        /// may itself hold a slash: "Spacing[add(s)=3/4 be-add(b)=20mm]".
         /// </summary>
         public override string ToString()
         {
@@ -879,6 +937,16 @@
             // are never shown.
             if (null != this.Options && this.Options.Length > 0)
             {
+                string separator = "/";
+                for (int i = 0; i < this.OptionsCount; i++)
+                {
+                    if (null != this.GetOptionValue(i))
+                    {
+                        separator = " ";
+                        break;
+                    }
+                }
+
                 string opt = "[";
                 for (int i = 0; i < this.OptionsCount; i++)
                 {
@@ -907,10 +975,15 @@
                     }
                     if (null != str)
                     {
-                        opt += str + "/";
-                    }
-                }
-                // Removes the trailing slash. If every entry was null this removes the opening
+                        string val = this.GetOptionValue(i);
+                        if (null != val)
+                        {
+                            str += "=" + val;
+                        }
+                        opt += str + separator;
+                    }
+                }
+                // Removes the trailing separator. If every entry was null this removes the opening
                 // bracket instead, leaving "]" of length 1, which the check below keeps out.
                 opt = opt.Remove(opt.Length - 1);
                 opt += "]";
